When a NuoNuoOpenData request is read back from DataContract data that omits some members, those members come out as null, and an omitted invoice date becomes the zero date. A freshly constructed request has proper defaults instead. An omitted member should get the value a new request starts with, while values present in the data still win, so a restored request can be used like a new one.

The defaults live only in the constructor body, and DataContract deserialization creates the object without running a constructor. The comment above the constructor already admits the result: any member the data omits ends up null or at its type default. For the strings that means null where a new request has an empty string, "0" or "1", and for InvoiceDate, a value type, it means 0001-01-01. That date is no sensible invoice date, and it is the worst case because nothing about it looks unset to code that only checks for null.

The serializer offers a hook for this situation: a method marked with OnDeserializing runs after the bare object is allocated and before its members are filled in. Putting the defaults there lets the data overwrite them naturally. I prefer it to filling gaps after reading, because afterwards an omitted member and one written explicitly as null look the same, and I would have to overwrite a null that the sender really wrote. Patching the getters to turn null into a default has the same flaw and would also change what ordinary callers read back. To keep a single list of defaults, the assignments move into one private method that both the constructor and the hook call; two copies would drift apart.

Take data holding only a buyer name and an order number. Today KpType and Telephone read back as null and InvoiceDate as 0001-01-01. Afterwards KpType is "1", Telephone is "" and InvoiceDate is the local time at which reading began. Now take data that carries payee as an explicit null: Payee is null today and stays null, since the member is present and its setter runs after the defaults. An invoice date present in the data likewise replaces the stamped one.

Code that builds a request with new sees no difference, because the constructor still applies the same values. The invoicing code does exactly that and then sets Buyername, OrderNo, Payee and the rest, so its requests keep their content. Members that have no default, such as OrderNo, remain null when omitted; inventing an order number would be wrong. The class is also Serializable, so binary deserialization will trigger the hook too, but the stored fields are then written over the defaults. Member names on the wire are untouched. The comments on the invoiceDate field and on the constructor need rewording, as both describe the old behaviour.

A test should read a document with most members missing and compare the string defaults with those of a new instance, checking InvoiceDate against a time window rather than an exact value. It should also pin that explicit nulls and supplied values survive, and that an omitted OrderNo is still null. Any code that relies on null to detect an omitted member would notice the change; I think that is unlikely, but it is worth checking.

@@ -31,8 +31,9 @@
         private string telephone;
         private string orderNo;
         /// <summary>
-        /// A value type, so it is never null. It holds the DateTime.Now taken in the constructor
-        /// until it is replaced, not the moment the request is sent.
+        /// A value type, so it is never null. It holds the DateTime.Now taken when the object is
+        /// constructed or starts to be deserialized, until it is replaced, not the moment the
+        /// request is sent.
         /// </summary>
         private System.DateTime invoiceDate;
         private string clerk;
@@ -461,12 +462,27 @@
         }
         #endregion
         /// <summary>
+        /// Starts a new request from the shared defaults.
+        /// </summary>
+        public NuoNuoOpenData() {
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// DataContract deserialization does not call the constructor, so the same defaults are
+        /// applied here, before any member is read. Values present in the data, explicit nulls
+        /// included, then replace them; a member the data omits keeps its default.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context) {
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
         /// Assigns through the setters, which only store values, so the order of these lines
-        /// carries no meaning. DataContract deserialization does not call this constructor, so an
-        /// object read back from data gets null or default values, not these defaults, for any
-        /// member the data omits.
-        /// </summary>
-        public NuoNuoOpenData() {
+        /// carries no meaning. Members not assigned here, such as OrderNo, start as null.
+        /// </summary>
+        private void ApplyDefaults() {
             this.KpType = "1";
             this.Telephone = "";
             this.InvoiceDate = System.DateTime.Now;
